The value replacement dialog accepts OK in any state. The user can confirm with neither ДПС nor КАТОТТГ ticked, or tick a box whose value is empty, and callers then receive a request that does nothing or that carries an empty code. Nothing on the form sums up what is about to happen either. OK should be available only when at least one box is ticked and every ticked box has a value. The dialog should always say, in Ukrainian, what is still missing or exactly what will be replaced and in which records.

The form collects two optional replacement values and a choice between selected records and all records. btOk carries DialogResult.OK and nothing connects it to the state of the other controls, so a click closes the dialog with OK whatever the user has or has not chosen. The header comment says that callers read the choices through the public properties once that has happened, so any incomplete state goes straight to them.

Two incomplete states are reachable. The first is the untouched dialog, where both check boxes are clear and OK promises a replacement that has no content. The second comes from the check boxes themselves. The "..." button sets the text and then ticks the box, and the "X" button clears the text and then unticks it, but uceDps and uceKatottg are ordinary check boxes that the user can also tick by hand. In that case nothing supplies a value.

A concrete input shows the second state. The user opens the dialog, ticks uceDps with the mouse and presses OK. Under the present lines the dialog closes with OK, FillDps is true and DpsValue is an empty string. Depending on how the calling code uses the pair, that is either a wasted run or a field blanked in many records. With the new lines, ticking the box disables OK and the form shows "Не вибрано значення: ДПС.", so that pair cannot be confirmed.

One could argue that a ticked box with an empty value is a way to clear the field on purpose. I don't think the dialog supports that reading, because its own "X" button unticks the box when it empties the text, which treats an empty value as no replacement. Still, this is a deliberate change in what callers can receive, so the calling code should be checked for any use that relies on an empty replacement.

I considered checking the state only when the dialog closes and showing a message box. That would stop the bad result, but the user would learn about the problem only after pressing OK, and the dialog would still not say what it is going to do. A line of text that follows the controls covers both needs with the same calculation: it names the problem while there is one and describes the operation once there is none. Disabling btOk then follows from the same answer, so the text and the button cannot disagree.

I also considered clearing the tick automatically whenever the value is empty. Then a click on the check box would seem to do nothing, which is more confusing than a message saying what is missing. Leaving the box ticked keeps the user's intent visible and lets them press "..." next.

The calculation splits into three small methods. GetProblem returns an empty string when the choices are complete and otherwise a sentence for the user. GetSummary describes a complete choice. UpdateSummary calls GetProblem, sets btOk.Enabled and fills ulblSummary. They read the existing public properties rather than the controls, so the dialog judges exactly the values that callers will later read. I use IsNullOrWhiteSpace for the value test, because a code made of blanks is as useless as an empty one.

The refresh has to run on every change that matters. The CheckedChanged events of both check boxes and the ValueChanged event of uosVersion cover the direct clicks. They are not enough for the "..." button: if uceDps is already ticked and the user picks a different record, Checked goes from true to true, no event is raised, and the summary would keep showing the old code. For that reason the code that stores a value also calls UpdateSummary explicitly.

That requirement is why I bring the two button handlers together. Today each repeats the same steps on its own pair of controls, and each copy would need the extra call in its "..." branch. ApplyRecord keeps the rule that only a dictionary with more than one entry counts, and ApplyValue sets the text, sets the tick and refreshes. The GetRecord calls stay in the handlers, because one passes the string "HBTAXINSP" and the other passes the number 0x923.

Order matters inside ApplyValue. The text is assigned before the tick, as in the present handlers, so when the tick raises CheckedChanged the new value is already in place. On "X" the text becomes empty while the box may still be ticked, but no refresh happens between the two assignments, so the user never sees a passing complaint. The second refresh after the tick is redundant in some cases and costs nothing worth avoiding.

Another example shows the complete path. Suppose a lookup returns a record of several fields whose NUM is 2650, and all records are chosen. The present handler sets the DPS text to 2650 and ticks the box, and the new one does the same. In addition the label now reads "Буде замінено по всім записам:" followed by "ДПС: 2650" on its own line, and OK is enabled. If the user then ticks uceKatottg without choosing a code, OK goes grey again and the message names КАТОТТГ only.

At start-up the constructor calls UpdateSummary once, since no event is guaranteed to fire before the user touches anything. With nothing ticked, GetProblem answers before the record choice is looked at. This is useful, because uosVersion can raise ValueChanged while the controls are still being initialised and its Value may not be settled then. An unticked box that still holds a code is simply left out of the summary, in line with what FillDps and FillKatottg tell callers.

The layout needs room for the text. The client height grows from 0xd6 to 0x116, which is 64 pixels, and both buttons move down by the same 64 pixels, from 0xb3 to 0xf3, so their distance to the bottom edge does not change. The label starts at y 0xae and is 0x3d high, so it ends at 235, which is 8 pixels above the buttons at 243. It is 0x103 wide from x 12, so its right edge is 271, the same as that of btCancel. A full summary has three lines, which should fit at the form's usual font, but that deserves a look on a high-DPI screen.

A test should pin down the states rather than the wording. OK is disabled on a new form, disabled with one box ticked and empty, disabled with one complete and one empty ticked box, and enabled with one or two complete ones. It should also check that picking a second record while the box is already ticked updates the label, that "X" on the only value disables OK again, and that switching the record choice changes the first line of the summary. The names and types of the public properties stay as they are, so existing callers still compile.

@@ -2,8 +2,10 @@
  * Shows a fixed dialog where the user picks replacement DPS and KATOTTG values and chooses whether
  * they apply to selected records or to all records. Both text boxes are read-only, so each value
  * can only be set by its "..." button or cleared by its "X" button. Setting a value also ticks its
- * check box, and clearing it unticks it. After the dialog closes with OK, callers read the choices
- * through the public properties.
+ * check box, and clearing it unticks it. The user can also tick the boxes by hand, so OK is enabled
+ * only while at least one box is ticked and every ticked box has a value. A label above the buttons
+ * says what is still missing or, once nothing is, what OK will replace and in which records. After
+ * the dialog closes with OK, callers read the choices through the public properties.
  */
 namespace EvreTix.Spr
 {
@@ -32,6 +34,7 @@
         private UltraTextEditor utxtDps;
         private UltraTextEditor utxtKatottg;
         private UltraOptionSet uosVersion;
+        private UltraLabel ulblSummary;
         private SimpleButton btOk;
         private SimpleButton btCancel;
 
@@ -45,6 +48,8 @@
             {
                 CustomControls.SetButtonsStyle(new SimpleButton[] { this.btCancel });
             }
+            // Nothing is ticked yet, so the dialog opens with OK disabled and a hint in the label.
+            this.UpdateSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +76,7 @@
             this.utxtDps = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.utxtKatottg = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.uosVersion = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.ulblSummary = new Infragistics.Win.Misc.UltraLabel();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)(this.uceDps)).BeginInit();
@@ -83,10 +89,12 @@
             this.uceDps.Name = "uceDps";
             this.uceDps.Size = new Size(0x10, 20);
             this.uceDps.TabIndex = 0;
+            this.uceDps.CheckedChanged += new EventHandler(this.choice_Changed);
             this.uceKatottg.Location = new Point(12, 0x90);
             this.uceKatottg.Name = "uceKatottg";
             this.uceKatottg.Size = new Size(0x10, 20);
             this.uceKatottg.TabIndex = 1;
+            this.uceKatottg.CheckedChanged += new EventHandler(this.choice_Changed);
             this.ultraLabel1.Location = new Point(12, 70);
             this.ultraLabel1.Name = "ultraLabel1";
             this.ultraLabel1.Size = new Size(0x45, 0x13);
@@ -135,12 +143,17 @@
             this.uosVersion.Size = new Size(0xf2, 0x31);
             this.uosVersion.TabIndex = 9;
             this.uosVersion.Text = "лише по виділеним записам";
+            this.uosVersion.ValueChanged += new EventHandler(this.choice_Changed);
+            this.ulblSummary.Location = new Point(12, 0xae);
+            this.ulblSummary.Name = "ulblSummary";
+            this.ulblSummary.Size = new Size(0x103, 0x3d);
+            this.ulblSummary.TabIndex = 10;
             this.btOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btOk.Appearance.Font = new Font("Segoe UI", 9f);
             this.btOk.Appearance.Options.UseFont = true;
             this.btOk.AutoWidthInLayoutControl = true;
             this.btOk.DialogResult = DialogResult.OK;
-            this.btOk.Location = new Point(0x73, 0xb3);
+            this.btOk.Location = new Point(0x73, 0xf3);
             this.btOk.Name = "btOk";
             this.btOk.ShowFocusRectangle = DefaultBoolean.False;
             this.btOk.Size = new Size(0x4b, 0x17);
@@ -150,7 +163,7 @@
             this.btCancel.Appearance.Font = new Font("Segoe UI", 9f);
             this.btCancel.Appearance.Options.UseFont = true;
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(0xc4, 0xb3);
+            this.btCancel.Location = new Point(0xc4, 0xf3);
             this.btCancel.Name = "btCancel";
             this.btCancel.ShowFocusRectangle = DefaultBoolean.False;
             this.btCancel.Size = new Size(0x4b, 0x17);
@@ -160,7 +173,8 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
-            base.ClientSize = new Size(0x11b, 0xd6);
+            base.ClientSize = new Size(0x11b, 0x116);
+            base.Controls.Add(this.ulblSummary);
             base.Controls.Add(this.btOk);
             base.Controls.Add(this.btCancel);
             base.Controls.Add(this.uosVersion);
@@ -203,6 +217,97 @@
             this.utxtKatottg.Text;
 
         /// <summary>
+        /// Shared by both check boxes and the record choice, since each of them changes what OK will
+        /// do.
+        /// </summary>
+        private void choice_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Enables OK only for a complete choice and shows either the problem or the summary.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string problem = this.GetProblem();
+            bool isComplete = problem.Length == 0;
+            this.btOk.Enabled = isComplete;
+            this.ulblSummary.Text = isComplete ? this.GetSummary() : problem;
+        }
+
+        /// <summary>
+        /// Returns the reason why the choices cannot be confirmed yet, or an empty string when they
+        /// can. The record choice is not read here, because its value may not be set while the
+        /// controls are still being initialized.
+        /// </summary>
+        private string GetProblem()
+        {
+            if (!this.FillDps && !this.FillKatottg)
+            {
+                return "Позначте хоча б одне значення для заміни.";
+            }
+            List<string> missing = new List<string>();
+            if (this.FillDps && string.IsNullOrWhiteSpace(this.DpsValue))
+            {
+                missing.Add("ДПС");
+            }
+            if (this.FillKatottg && string.IsNullOrWhiteSpace(this.KatottgValue))
+            {
+                missing.Add("КАТОТТГ");
+            }
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Не вибрано значення: " + string.Join(", ", missing.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Describes a complete choice: the affected records first, then one line for each ticked
+        /// value. A value whose box is not ticked is left out, as it will not be replaced.
+        /// </summary>
+        private string GetSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(this.ReplaceAllValues
+                ? "Буде замінено по всім записам:"
+                : "Буде замінено лише по виділеним записам:");
+            if (this.FillDps)
+            {
+                lines.Add("ДПС: " + this.DpsValue);
+            }
+            if (this.FillKatottg)
+            {
+                lines.Add("КАТОТТГ: " + this.KatottgValue);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Takes the NUM field of a looked-up record. A dictionary with one entry or none changes
+        /// nothing.
+        /// </summary>
+        private void ApplyRecord(UltraTextEditor editor, UltraCheckEditor check, Dictionary<string, object> record)
+        {
+            if (record.Count > 1)
+            {
+                this.ApplyValue(editor, check, record["NUM"].ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// The explicit refresh is needed when the box already has the wanted state: CheckedChanged
+        /// is not raised then, although the text may be different.
+        /// </summary>
+        private void ApplyValue(UltraTextEditor editor, UltraCheckEditor check, string value, bool fill)
+        {
+            editor.Text = value;
+            check.Checked = fill;
+            this.UpdateSummary();
+        }
+
+        /// <summary>
         /// For "show", the current text is passed as the lookup id to GetRecord. Only a dictionary
         /// with more than one entry replaces the text with its NUM field and ticks uceDps; any
         /// smaller result leaves both as they were. For "del", the value is cleared and uceDps is
@@ -213,17 +318,11 @@
             if (e.Button.Key.Equals("show"))
             {
                 string id = this.utxtDps.Text;
-                Dictionary<string, object> dictionary = FormZvitSpr.GetRecord("HBTAXINSP", id);
-                if (dictionary.Count > 1)
-                {
-                    this.utxtDps.Text = dictionary["NUM"].ToString();
-                    this.uceDps.Checked = true;
-                }
+                this.ApplyRecord(this.utxtDps, this.uceDps, FormZvitSpr.GetRecord("HBTAXINSP", id));
             }
             else if (e.Button.Key.Equals("del"))
             {
-                this.utxtDps.Text = string.Empty;
-                this.uceDps.Checked = false;
+                this.ApplyValue(this.utxtDps, this.uceDps, string.Empty, false);
             }
         }
 
@@ -236,17 +335,11 @@
             if (e.Button.Key.Equals("show"))
             {
                 string id = this.utxtKatottg.Text;
-                Dictionary<string, object> dictionary = FormZvitSpr.GetRecord(0x923, id);
-                if (dictionary.Count > 1)
-                {
-                    this.utxtKatottg.Text = dictionary["NUM"].ToString();
-                    this.uceKatottg.Checked = true;
-                }
+                this.ApplyRecord(this.utxtKatottg, this.uceKatottg, FormZvitSpr.GetRecord(0x923, id));
             }
             else if (e.Button.Key.Equals("del"))
             {
-                this.utxtKatottg.Text = string.Empty;
-                this.uceKatottg.Checked = false;
+                this.ApplyValue(this.utxtKatottg, this.uceKatottg, string.Empty, false);
             }
         }
     }
